The start screen always opens on the first plane in the list. The plane that animates, the highlight border, the preview and icon sprites, the shown plane and the plane the chooser treats as last selected are all fixed to P38. A test or the program cannot open that screen on another plane, for example one picked earlier or one under test. I want a way to name the plane the start screen opens on before that scene loads. An unknown name should be rejected when it is set. With nothing set, the screen must look exactly as it does today.

The Start builder makes one node per entry in Planes. Each node sits at x = -2.5 + i, y = -2, tagged Plane, with a box collider and a tk2dSpriteAnimator whose enabled flag is `i == 0`. It then fills PlaneChoose. PlaneShow gets the sprite "P38", PlaneIcon gets "P38-Hero", and Border is a node at the literal spot (-2.5, -2). LastPlane is `planes[0]`, and ShowPlane is an animator on a node called "P38(Clone)". So the first entry of Planes is written into the start screen twice over: as index 0, and as the literal text P38 and the literal coordinates of index 0. Nothing can open the screen on another plane without hand edits in several places. Those places can also drift apart if someone reorders Planes.

My plan is a public static property on Scenes, StartPlane. It takes a plane name and stores the matching index in a private field. The Start builder reads that index when it runs and derives every plane-dependent value from it.

I key the option by name, not index, because the names are what the rest of the program uses. Each one forms the Plane/, Hero/ and Skill/ prefab paths. An index would also quietly change meaning if someone reordered Planes. The setter looks the name up with Array.IndexOf. If the name is not found it throws an ArgumentException that carries the name, so the mistake shows up where the caller sets it, not later when the scene loads. Null also gives -1 and is rejected the same way. Because only valid indices are ever stored, the getter can return `Planes[startPlane]` with no check. A failed set leaves the old value in place.

I keep the stored field an index rather than the name so the builder needs no lookup. The private field defaults to 0, and that keeps today's behaviour. Program and the test harness call only Register with no arguments. Neither touches the new property, so both get exactly the scenes they get now.

The Start builder runs each time its scene loads, and Register only registers it. So the option does not have to be set before Register, only before the start scene loads. Changing it between two loads takes effect on the next one.

At the top of Start I copy the field into a local `first` and take `chosen = Planes[first]`. The enabled-animator lambda, the sprite lambdas and the Border spot then all read one snapshot, not the static field at different moments. The select lambdas run at once because of ToArray. The sprite setters run during Add, but reading one local is still the cleaner contract.

The plane nodes keep their layout, -2.5 + i. Only the animator condition changes, from `i == 0` to `i == first`. Border no longer uses hard-coded coordinates. It takes x and y from `planes[first].transform.localPosition`. The planes have no parent, so that local position is also the world position, and Node with no parent places Border in world coordinates too. LastPlane becomes `planes[first]`. The two sprite names become `chosen` and `chosen + "-Hero"`. The shown plane's node becomes `chosen + "(Clone)"`, which keeps the comment's point about Unity's clone suffix, now for whichever plane was instantiated.

Take the default case first. `first` is 0 and `chosen` is "P38", so the animator is enabled only on the P38 node. Border lands at planes[0]'s position, which is (-2.5, -2), the same two numbers as the literal it replaces. The sprites stay "P38" and "P38-Hero", LastPlane is still planes[0], and the shown node is still "P38(Clone)". The start screen is unchanged.

Now set StartPlane to "A6M". Today that is impossible, and the screen would still open on P38 at (-2.5, -2). With the change, `first` is 4. Only the A6M node animates, and Border sits at (-2.5 + 4, -2), which is (1.5, -2). PlaneShow shows "A6M" and PlaneIcon "A6M-Hero", LastPlane is the A6M node, and ShowPlane's node is "A6M(Clone)". Setting "Spitfire" throws, and the value stays what it was.

Other parts of the game may also hold a chosen plane. PlaneChoose probably records the player's pick somewhere in Global, and the battle probably spawns the hero from that. I am not wiring StartPlane into that state. This option only decides what the start screen shows first. Whether PlaneChoose's first switch correctly turns off the animator on LastPlane, and not on index 0, still has to be checked. It is given LastPlane for exactly that purpose, so it probably works for any index.

Several comments describe the old fixed choice and must follow it. The Planes summary says Start "animates only the first". The plane-node comment says "only index 0 animates". The Border comment names "the first plane's spot". I reword each to refer to the start plane, keeping (-2.5, -2) as the value for P38. I also add a line to the file header saying StartPlane exists and is read on every load of the start scene.

A test should pin down three things. Loading the start scene with the property untouched gives today's nodes and values. After setting a non-default plane, exactly one Plane-tagged node has an enabled animator, and Border's position equals that node's position. The sprite names, LastPlane and the clone node name all match that plane. Finally, setting an unknown or null name throws ArgumentException and leaves StartPlane unchanged. Because the value is static, the test should set it back to "P38" afterwards so later tests in the same run see the default.

@@ -5,7 +5,8 @@
  * Game run when their scene loads and populate it with cameras, UI nodes and managers. Those
  * builders read prefabs kept in static fields, so Register must finish before any scene loads. The
  * helpers Node, Add, Button, Label and Box create objects, attach components and apply an optional
- * setter.
+ * setter. StartPlane picks the plane the start screen opens on; the Start builder reads it each time
+ * that scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The order counts: Start lays these planes out at x = -2.5 + index and animates only the
-    /// first. Each name also forms the Plane/, Hero/ and Skill/ prefab paths.
+    /// one StartPlane names, the first by default. Each name also forms the Plane/, Hero/ and
+    /// Skill/ prefab paths, and the sprite names the start screen shows for the chosen plane.
     /// </summary>
     static readonly string[] Planes = { "P38", "F5U", "ME110", "P40", "A6M", "Meteor" };
     /// <summary>
@@ -32,6 +34,26 @@
     /// Five drop roots; the entry at index n is Drop/Item(n+1).
     /// </summary>
     static GameObject[] drops;
+    /// <summary>
+    /// The plane the start screen opens on: it animates, the border sits on it and the preview
+    /// sprites show it. It must be one of Planes and defaults to the first. It may be set before
+    /// or after Register; the Start builder reads it each time the start scene loads.
+    /// </summary>
+    public static string StartPlane
+    {
+        get { return Planes[startPlane]; }
+        set
+        {
+            // An unknown name, null included, is rejected here and the previous plane stays.
+            int index = Array.IndexOf(Planes, value);
+            if (index < 0) throw new ArgumentException("Unknown plane: " + value, "value");
+            startPlane = index;
+        }
+    }
+    /// <summary>
+    /// Index into Planes of StartPlane; only valid indices are ever stored.
+    /// </summary>
+    static int startPlane;
 
     public static void Register()
     {
@@ -333,6 +355,9 @@
     static void Start()
     {
         MainCamera();
+        // The start plane is read once per load, so every node below agrees on the same plane.
+        int first = startPlane;
+        string chosen = Planes[first];
         // With depth 1 this camera draws after the main camera. GameStartUI saves this depth and
         // toggles it with -1 while windows are open.
         Camera tk = Add<Camera>(Node("Tk2d Camera"), c => c.depth = 1f);
@@ -345,23 +370,24 @@
         GameObject[] planes = Planes.Select((name, i) =>
         {
             // The six planes stand at x = -2.5 to 2.5 in steps of 1, at y = -2. They are tagged
-            // Plane and have 3D colliders; only index 0 animates.
+            // Plane and have 3D colliders; only the start plane animates.
             GameObject p = Node(name, null, -2.5f + i, -2f, "Plane");
             Add<BoxCollider>(p, b => b.size = new Vector3(0.8f, 0.8f, 1f));
-            Add<tk2dSpriteAnimator>(p, a => a.enabled = i == 0);
+            Add<tk2dSpriteAnimator>(p, a => a.enabled = i == first);
             return p;
         }).ToArray();
         Add<PlaneChoose>(Node("PlaneChoose"), c =>
         {
-            c.PlaneShow = Add<UISprite>(Node("PlaneShow", ui), s => s.spriteName = "P38").gameObject;
-            c.PlaneIcon = Add<UISprite>(Node("PlaneIcon", ui), s => s.spriteName = "P38-Hero").gameObject;
-            // Border starts on the first plane's spot, (-2.5, -2).
-            c.Border = Node("Border", null, -2.5f, -2f);
+            c.PlaneShow = Add<UISprite>(Node("PlaneShow", ui), s => s.spriteName = chosen).gameObject;
+            c.PlaneIcon = Add<UISprite>(Node("PlaneIcon", ui), s => s.spriteName = chosen + "-Hero").gameObject;
+            // Border starts on the start plane's spot; for P38 that is (-2.5, -2).
+            Vector3 spot = planes[first].transform.localPosition;
+            c.Border = Node("Border", null, spot.x, spot.y);
             // The planes have no parent, so these local positions are also their world positions.
             c.Coord = planes.Select(p => p.transform.localPosition).ToArray();
-            c.LastPlane = planes[0];
-            // The name follows Unity's "(Clone)" suffix for an instantiated P38.
-            c.ShowPlane = Add<tk2dSpriteAnimator>(Node("P38(Clone)")).gameObject;
+            c.LastPlane = planes[first];
+            // The name follows Unity's "(Clone)" suffix for the instantiated start plane.
+            c.ShowPlane = Add<tk2dSpriteAnimator>(Node(chosen + "(Clone)")).gameObject;
             c.Tk2d = tk;
         });
     }
